When a statement is exported from the print preview, the suggested file name says nothing about the statement's title or fiscal period, so files from different years are easy to confuse or overwrite. Suggest a valid file name carrying both whenever the window has a title.

On load, the form copies `titre` into `Text` and then picks the report from `table`. The title therefore reaches the window caption only. Nothing at that point tells the viewer what the document is called, so an export falls back on the viewer's own default, probably something derived from the report resource. That default knows nothing of the fiscal period, so two years of the same statement are probably offered under the same name.

`LocalReport.DisplayName` exists for this purpose, and the load handler is the right place to set it. One assignment ahead of the `switch` covers every key, whereas setting it in each loader would repeat the same line and could be forgotten for a new report. I build the name in a small helper, `nomExport`, from `titre`, `Data.Date_Debut` and `Data.Date_Fin`. Handling the viewer's export event and showing my own save dialog would be far more code for the same result.

Dates usually contain slashes, which Windows refuses in file names, and a title may contain a colon. The helper replaces every character from `Path.GetInvalidFileNameChars` with a hyphen. With `titre` set to "Bilan : Actif" and dates that print as 01/01/2016 and 31/12/2016, the caption is "Bilan : Actif" today and no export name is set. Afterwards the caption is identical and the export name is "Bilan - Actif du 01-01-2016 au 31-12-2016". If the dates turn out to be `DateTime` values, their default text also carries a time, whose colons become hyphens too; that is longer but still valid, and the type in `Data` is worth checking.

With a null or empty `titre` I leave `DisplayName` alone, since a name starting with " du" would be worse than the default. The viewer may also use this name for the print job, which would be welcome. A test should pin down the replaced characters, the presence of both dates, the unchanged caption and the untouched default when there is no title.

@@ -48,6 +48,10 @@
         private void F_Impression_Load(object sender, EventArgs e)
         {
             Text = titre;
+            // The viewer proposes DisplayName as the file name on export; without a title its own
+            // default is kept.
+            if (!string.IsNullOrEmpty(titre))
+                reportViewer1.LocalReport.DisplayName = nomExport();
             // A null or unlisted key matches no case, so nothing is loaded and reportViewer1 stays
             // empty. Keys ending in _s use the _S RDLC with their own id_tableau.
             switch (table)
@@ -160,6 +164,20 @@
                     etat26();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name proposed on export from the title and the period. Characters that
+        /// Windows refuses in a file name, such as the slashes of a date, become hyphens.
+        /// </summary>
+        private string nomExport()
+        {
+            var nom = $"{titre} du {Data.Date_Debut} au {Data.Date_Fin}";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nom = nom.Replace(c, '-');
+            }
+            return nom;
         }
 
         /// <summary>
